The tap handling on the analytics details page is harder to follow than its job requires. One event handler cancels the chart's selection, looks up the tapped element and decides where to navigate, with a condition nested inside an else branch and a closing return that has no effect. The same analytic is fetched again through the view model at almost every step, both there and where the chart is set up, and the result kind that leads to tasks is a bare string. Please simplify this so the navigation rules read at a glance. What each tap opens, and the chart and its title, must stay exactly as they are.

The selection handler does two jobs. The first belongs to the chart control: it sets `e.Cancel` to true so the tap never shows as a selection. The second belongs to the page: it turns the tapped index into an element and chooses a destination. The two run together in one method, so anyone who wants to know where a tap leads has to read past the event plumbing first, and the rule itself sits two levels deep.

That rule is small. An element with a `DetailView` opens a `ChartPage`. An element without one opens a `TasksRangePage` if the analytic's `Result` equals "TASKS", and otherwise nothing happens. The present shape hides this, because the second condition is an `if` alone inside an `else`, which adds a level of indentation without adding a case. The `return` after `SmartPush` adds to the confusion: it suggests that something later must be skipped, yet nothing follows it in the method.

The other awkwardness is repetition. The handler goes through `ViewModel.Analytic` for the elements, for the `Id`, for the `Result` it passes on and once more for the `Result` it compares. `setChart` does the same on a smaller scale, reading `ViewModel.Analytic.Chart` to create the chart and again to take the title from its description. All these reads mean one object, but the reader has to confirm that each time, and the line that pushes the chart page becomes very long as a result.

I keep the event handler as a thin adapter: it cancels the selection and passes `e.SelectedDataPointIndex` to a new private method, `openElement`. That method takes the analytic into a local once, finds the element and holds the whole navigation rule as an `if` followed by an `else if`. In `setChart` I take the chart data into a local, so the helper call and the title visibly use the same source. The lower camel case name follows `setChart`.

I considered passing the element to the new method instead of the index. The index is the better boundary, because the assumption that chart points and elements share the same order then sits next to the lookup that relies on it, and the existing comment about that order moves along with it. I also considered separate methods for the two destinations, but each branch is only a few statements, and splitting them would scatter the rule I am trying to make readable in one place.

The two branches navigate differently: one calls `Navigation.PushAsync` directly, the other goes through `NavigationExtensions.SmartPush` with a final argument of true. It is tempting to unify them, but `SmartPush` probably adds handling of its own, so swapping one for the other could change what the user sees. I leave both calls as they are. For the same reason the tasks page still gets its title through `page.ViewModel.Title` after it is constructed, since I would have to check whether the constructor touches the title before moving that assignment.

The literal "TASKS" becomes a private constant, `TasksResult`, with a comment saying what it decides. The value is unchanged and the comparison is still an exact, case-sensitive one. I do not go further and introduce an enumeration, because `Result` is also handed to `ChartPageViewModel` and probably comes from data received elsewhere, so changing its form would reach well beyond this page.

Take a tap on index 2 where the element has no `DetailView` and `Result` is "TASKS". Today the handler cancels the selection, enters the `else`, passes the inner test, pushes a tasks page built from `element.Keys` and returns. Afterwards `openElement(2)` finds the same element, fails the first test, passes the `else if` and pushes the same kind of page with the same keys and title. If `Result` is "COUNT" instead, the inner test fails today and nothing opens; the `else if` fails in the same way. If that element does have a `DetailView`, both forms push a `ChartPage` whatever `Result` says, because that test still comes first.

The failure cases keep their order as well. The selection is cancelled before the lookup, so an index outside the elements fails at the same indexer as now, after `Cancel` is set. When `CreateChart` returns null, the page still keeps its content, since that check stays where it is. `AnalyticsPage` and `TabletMainPage` both create this page from an `AnalyticsDetailsPageViewModel`; the constructor signature is unchanged, and the additions are private, so neither needs attention.

A test should pin down the three outcomes of a tap: a chart page when there is a detail view, a tasks page carrying the element's keys when there is none and the result is "TASKS", and no navigation for any other result. A fourth case with a detail view and a "TASKS" result together is worth having, because it fixes the precedence between the two conditions. Each case should also assert that `Cancel` is true, since that must hold even when the tap leads nowhere.

@@ -16,6 +16,9 @@
 {
     public partial class AnalyticsDetailsPage : AnalyticsDetailsPageXaml
     {
+        // The analytic result for which an element without a detail view opens its tasks.
+        private const string TasksResult = "TASKS";
+
         public AnalyticsDetailsPage(AnalyticsDetailsPageViewModel viewModel) : base(viewModel)
         {
             InitializeComponent();
@@ -33,14 +36,15 @@
 
         private void setChart()
         {
-            SfChart chart = new ChartHelper().CreateChart(ViewModel.Analytic.Chart);
+            var chartData = ViewModel.Analytic.Chart;
+            SfChart chart = new ChartHelper().CreateChart(chartData);
             // When the helper returns no chart, the page keeps its current content.
             if (chart == null)
             {
                 return;
             }
 
-            chart.Title.Text = ViewModel.Analytic.Chart.Description.Name;
+            chart.Title.Text = chartData.Description.Name;
             chart.SelectionChanging += ChartOnSelectionChanging;
 
             Content = chart;
@@ -51,26 +55,27 @@
             // Cancelling stops the chart from showing a selection, so the tap is used only for
             // navigation.
             e.Cancel = true;
-            var dataPointIndex = e.SelectedDataPointIndex;
+            openElement(e.SelectedDataPointIndex);
+        }
+
+        private void openElement(int elementIndex)
+        {
+            var analytic = ViewModel.Analytic;
             // The chart's point index is used as an index into the elements list, so both must be
             // in the same order.
-            var element = ViewModel.Analytic.Chart.Elements[dataPointIndex];
+            var element = analytic.Chart.Elements[elementIndex];
             if (element.DetailView != null)
             {
-                Navigation.PushAsync(new ChartPage(new ChartPageViewModel(ViewModel.Analytic.Id, element.Name, ViewModel.Analytic.Result, element.DetailView)));
+                var chartViewModel = new ChartPageViewModel(analytic.Id, element.Name, analytic.Result, element.DetailView);
+                Navigation.PushAsync(new ChartPage(chartViewModel));
             }
-            else
+            else if (analytic.Result == TasksResult)
             {
-                // Elements without a detail view lead somewhere only when the result is TASKS;
-                // otherwise the tap does nothing.
-                if (ViewModel.Analytic.Result == "TASKS")
-                {
-                    var page = new TasksRangePage(new TasksRangePageViewModel(element.Keys));
-                    page.ViewModel.Title = Properties.Resources.Tasks;
-                    NavigationExtensions.SmartPush(Navigation, page, true);
-
-                    return;
-                }
+                // Elements without a detail view lead somewhere only for this result; otherwise
+                // the tap does nothing.
+                var page = new TasksRangePage(new TasksRangePageViewModel(element.Keys));
+                page.ViewModel.Title = Properties.Resources.Tasks;
+                NavigationExtensions.SmartPush(Navigation, page, true);
             }
         }
 
